Every call to AddGenevaAudit re-initializes the diagnostics exception handler and the heartbeat runner, even when the resulting audit options are identical to the previous call's. Hosts that register audit logging on several logger factories, or rebuild logging during startup, pay for that setup each time, and it is probably not cheap. The comment beside the call says re-initialization is meant for when options change. Initialization should run again only when the effective options differ from the last successful run. Exporter registration must still happen on every call, and changed options must still re-initialize.

Right now AddGenevaAudit builds a fresh AuditOptions from the caller's action and fills in a default connection string if none is set. It then always calls InitializeHeartbeatsAndDiagnostic, which calls AuditDiagnosticsExceptionHandler.Initialize and HeartbeatsRunner.Initialize with no condition. Only after that does it pick the exporter path. The comment above the call reads "re-initialization is okay if audit options change". That describes when re-initialization is justified, but the code re-initializes whether or not anything changed.

The two Initialize calls are very likely the expensive part of this method. DiagnosticFactory calls MapAuditOptionsToGenevaExporterOptions, so diagnostics initialization probably builds its own Geneva logging pipeline, and a heartbeat runner probably owns a timer. A host that calls AddGenevaAudit once per logger factory repeats that setup every time with the same values. For example, take two calls that both configure Destination ETW, leave ConnectionString unset and leave PrepopulatedFields null. Both end up with the same default connection string, and today both run the full initialization. After the change the second call finds nothing different and skips it. A third call that sets a different connection string still re-initializes, as it does today.

The question is how to decide that nothing changed. Each call creates a new AuditOptions, so reference equality never matches. Comparing only Destination, ConnectionString and PrepopulatedFields, the members this method touches, would be unsafe. AuditOptions probably has other settings that the heartbeat or diagnostics code reads, and a change to one of those would then be missed. I therefore take a snapshot of every public, non-indexed, readable property of AuditOptions by reflection and compare the whole snapshot with the previous one. The property list is computed once in a static field. Reading a handful of properties is far cheaper than the initialization it can save, so the check costs little even when initialization does run.

Values are compared with object.Equals. Strings, enums and value types such as intervals compare by value. A reference type that does not override Equals compares by identity, so a fresh instance counts as a change and triggers re-initialization. That is the safe direction to err in. Dictionaries get special handling, because PrepopulatedFields is almost certainly a dictionary that callers build anew on each call. Any value implementing the non-generic IDictionary is copied entry by entry into a Dictionary<object, object>, and two copies are equal when they hold the same keys with equal values. A dictionary type that exposes only a read-only generic interface falls back to reference comparison, which again means re-initializing.

The copy also protects the snapshot from later mutation. If only the reference were stored, a caller who added a field to their own dictionary after the call could make the stored snapshot silently match the new contents. The copy fixes the values as they were at initialization time.

Concurrency matters because registration can happen from several threads during host startup. The comparison, the two Initialize calls and the update of the stored snapshot all sit under one static lock, so two racing calls cannot both skip or both half-initialize. The snapshot is stored only after both Initialize calls return. If either throws, the next call tries again instead of believing initialization succeeded.

There is one behaviour difference a caller could notice. When a call is skipped, the diagnostics handler and heartbeat runner keep the AuditOptions instance from the earlier call rather than the new, equal one. That is harmless unless something relies on the instance itself. The one subtle case is the earlier caller later mutating their PrepopulatedFields dictionary: heartbeats would see the mutation, while the snapshot still holds the old contents. That is an edge case I accept, and I would say so in the comment. The exporter wiring is untouched. Every call still either adds the Geneva log exporter through MapAuditOptionsToGenevaExporterOptions or adds the AuditLogExporter processor, so each logger factory still gets its exporter. DiagnosticFactory's use of the mapping method is unaffected.

The comment above the call in AddGenevaAudit becomes false and needs rewording to say that re-initialization happens only when the options differ from the last run. Beyond that, the new code needs System.Collections for IDictionary and DictionaryEntry, System.Collections.Generic for the copied dictionary, and System.Reflection for PropertyInfo and BindingFlags. All of these are standard library.

A test should call AddGenevaAudit twice with the same action and assert that initialization runs once, probably by observing state on HeartbeatsRunner or AuditDiagnosticsExceptionHandler. It should check that a changed ConnectionString, a changed Destination, or a PrepopulatedFields dictionary with one extra entry each cause a second initialization. It should also check that two distinct dictionaries with equal contents do not. Finally, it should make the first Initialize call throw and confirm that the next call initializes again.

@@ -6,6 +6,9 @@
  * destination goes to AuditLogExporter behind a reentrant export processor.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using OpenTelemetry.Exporter.Geneva;
 using OpenTelemetry.Logs;
@@ -14,6 +17,14 @@
 
 internal static class AuditOptionsExtensions
 {
+    private static readonly object InitializationLock = new();
+
+    private static readonly PropertyInfo[] AuditOptionProperties = Array.FindAll(
+        typeof(AuditOptions).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+        property => property.CanRead && property.GetIndexParameters().Length == 0);
+
+    private static object[] lastInitializedSnapshot;
+
     internal static OpenTelemetryLoggerOptions AddGenevaAudit(
         this OpenTelemetryLoggerOptions options, Action<AuditOptions> configure = null)
     {
@@ -26,7 +37,7 @@
         AuditOptions auditOptions = BuildAuditOptions(configure);
 
         // Initialize Heartbeats and Diagnostics Exception Handler
-        // re-initialization is okay if audit options change
+        // re-initialization only happens when the audit options differ from the last run
         InitializeHeartbeatsAndDiagnostic(auditOptions);
 
         // Any other destination value, SecurityEvent included, falls through to the
@@ -56,8 +67,21 @@
 
     private static void InitializeHeartbeatsAndDiagnostic(AuditOptions auditOptions)
     {
-        AuditDiagnosticsExceptionHandler.Initialize(auditOptions);
-        HeartbeatsRunner.Initialize(auditOptions);
+        object[] snapshot = TakeSnapshot(auditOptions);
+
+        lock (InitializationLock)
+        {
+            // Initialization is expensive, so skip it when every option value matches the last
+            // successful run. The snapshot is recorded only after both calls succeed.
+            if (lastInitializedSnapshot != null && SnapshotsEqual(lastInitializedSnapshot, snapshot))
+            {
+                return;
+            }
+
+            AuditDiagnosticsExceptionHandler.Initialize(auditOptions);
+            HeartbeatsRunner.Initialize(auditOptions);
+            lastInitializedSnapshot = snapshot;
+        }
     }
 
     internal static OpenTelemetryLoggerOptions AddAuditExporter(
@@ -84,4 +108,57 @@
             }
         };
     }
+
+    private static object[] TakeSnapshot(AuditOptions auditOptions)
+    {
+        var snapshot = new object[AuditOptionProperties.Length];
+        for (int i = 0; i < AuditOptionProperties.Length; i++)
+        {
+            object value = AuditOptionProperties[i].GetValue(auditOptions);
+
+            // Copy dictionaries so later changes to the caller's instance cannot make a stale
+            // snapshot look current.
+            if (value is IDictionary dictionary)
+            {
+                var copy = new Dictionary<object, object>(dictionary.Count);
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+                value = copy;
+            }
+
+            snapshot[i] = value;
+        }
+        return snapshot;
+    }
+
+    private static bool SnapshotsEqual(object[] previous, object[] current)
+    {
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (previous[i] is Dictionary<object, object> previousFields
+                && current[i] is Dictionary<object, object> currentFields)
+            {
+                if (previousFields.Count != currentFields.Count)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<object, object> field in previousFields)
+                {
+                    if (!currentFields.TryGetValue(field.Key, out object currentValue)
+                        || !object.Equals(field.Value, currentValue))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if (!object.Equals(previous[i], current[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
